Polypolygon records with more than one level of nesting, or with neighbouring shapes, export with wrong fills. A closed polygon whose bounding box lies within another's is always painted in the background brush. An island inside a hole therefore vanishes, and so does a shape sitting in the notch of a concave one. Two shapes with equal boxes both lose their fill, and the metafile's fill mode is ignored. These inner polygons also escape the current clip. Fills should follow real containment and the current fill mode, and stay inside the clip. Open polylines must export as they do today.

EmfPolyPolygon has to emulate a compound fill with separate FillPolygon calls. Today it splits closed polygons into two groups. A polygon whose bounding box lies in no other polygon's box is filled with currentBrush at once, and every other polygon goes into an ArrayList. After the main loop, everything in that list is filled with backBrush. That is a reasonable picture of one outer ring with simple holes, but it breaks down for anything richer.

The first problem is that there are only two levels. Take three concentric squares spanning 0..100, 25..75 and 40..60 under FillMode.Alternate. The present code fills the first with currentBrush and both others with backBrush, so the innermost square disappears into the hole. Under the even-odd rule it should be solid, because a point inside it is enclosed by three outlines.

The second problem is that a bounding box is a poor stand-in for containment. Consider an L with vertices (0,0), (30,0), (30,70), (100,70), (100,100), (0,100), and a square covering 50..80 by 10..40. The square lies in the empty corner of the L and touches nothing, yet its box is inside the L's box, so today it is painted with backBrush. Equal boxes are worse: a 0..100 square and the diamond through its edge midpoints each contain the other's box, so both are held back and nothing gets currentBrush.

The third problem is where the held polygons are drawn. The ClipScope block ends before the loop over the list starts, so their fills and outlines are written without the clip that the outer shapes received. An inner ring that extends past clipBounds can then show outside the area the metafile allows. All drawing for the record belongs within the same scope.

Finally, EmfSetFillMode only forwards the mode to the canvas, so this converter has nothing to consult when it picks a brush for a nested polygon. Under FillMode.Winding, two nested squares drawn in the same direction should both be solid, and only opposite directions cut a hole. I keep the mode in a _fillMode field as well as forwarding it. Render sets the field to FillMode.Alternate before playback, which is the default mode of a GDI device context, so one metafile's setting does not leak into the next.

The cleanest PDF answer would be one path holding all the subpaths, filled with a single operator. I do not choose it here, because this method hands whole polygons to FillPolygon and DrawPolygon, and writing raw path operators beside them would mean taking over brush and pen setup that probably belongs to the canvas. Painting from the outside in with the correct brush at each level fits the existing calls. The cost is that a hole is still painted with backBrush instead of being left transparent, as it is today.

For each closed polygon I count the polygons that contain it, which gives its depth, and I add up the directions of those polygons together with its own. Alternate fills an even depth. Winding fills a non-zero sum. For the three concentric squares the depths are 0, 1 and 2, so under Alternate the brushes become currentBrush, backBrush and currentBrush. If all three run the same way under Winding, the sums have magnitudes 1, 2 and 3, and all of them are solid.

Containment keeps the bounding-box check as a cheap first filter and then tests the actual outline. I sample every vertex and every edge midpoint of the inner polygon against the outer one with a ray-crossing test. Any sample outside the outer polygon means it is not contained. For the L example, the vertex (50,10) is outside the L, so the square has depth 0 and gets currentBrush.

Samples on a shared border need their own answer, since a ray test is arbitrary there. GetSide returns 0 within 0.01 units of an edge, and such a sample decides nothing. Midpoints matter because of the diamond: all its vertices lie on the square's edges, but its midpoint (25,25) is clearly inside. In the other direction, the square's corners are outside the diamond. The square therefore has depth 0 and the diamond depth 1, which gives currentBrush and then backBrush under Alternate.

If every sample lies on an edge, the two outlines coincide, and I let the earlier polygon in the record contain the later one. Two identical squares then get depths 0 and 1 instead of each containing the other. Under Alternate the second is painted with backBrush, so the pair cancels out as the rule demands. Under Winding with the same direction the sum is 2 or -2, so the area stays solid.

Drawing order matters because each fill covers what lies beneath it. I go through the depths in increasing order and keep record order within a depth, so a container is painted before its contents even if the record lists the inner ring first. A depth can never exceed the polygon count minus one, because a polygon is never tested against itself, so the level loop always reaches every polygon and ends. For plain rings with one level of simple holes under Alternate, the order and the brushes match what is produced now.

Polygons that only cross each other remain an approximation. If part of the inner polygon lies outside the outer one, it counts as separate and both are filled, so their overlap is not cut out. Today such a pair gets a hole when one box contains the other, which is wrong for the part sticking out. A correct result would need a true compound path, and I accept that limit here.

Little else has to change. Open polylines keep their DrawLines calls in record order within the ClipScope and skip the nesting work entirely. With the list gone, the System.Collections import has no use left, and the header comment should count the fill mode among the state that carries over between records. One point still has to be checked: whether the player calls EmfSetFillMode again when a saved device context is restored. If it does not, the stored mode could stay stale after such a restore.

Tests should pin the brush sequence for the three squares, the L with its neighbour, and the square with the diamond in both record orders. They should also cover two nested squares under Winding, once with equal and once with opposite directions. Another case should set clipBounds and assert that every polygon is written before the closing Q. An open polypolygon should produce only DrawLines calls, and a second Render after a Winding metafile should start in Alternate.

@@ -2,17 +2,17 @@
  * Plays a GDI metafile through the MetafilePlayer callbacks and turns each drawing record into
  * calls on a PdfCanvas, which writes PDF content operators such as "q", "re W n", "cm" and "Q".
  * Render stores the string-clipping flag and the xform array, then PlayMetafile drives the
- * overrides in record order. Three pieces of state carry over between records: the inherited
+ * overrides in record order. Four pieces of state carry over between records: the inherited
  * clipBounds, which ClipScope turns into a saved clip around each shape; _evenOddPath, set by a
- * closed figure and read when the path is stroked or filled; and _lastBitmap, which holds a masked
- * bitmap until the next bitmap record. GDI comments starting with %PDFHdr|, %PDFLink| or %PDFName|
+ * closed figure and read when the path is stroked or filled; _fillMode, read when nested polygons
+ * are filled; and _lastBitmap, which holds a masked bitmap until the next bitmap record.
+ * GDI comments starting with %PDFHdr|, %PDFLink| or %PDFName|
  * become header markers, links and names on the canvas.
  */
 using System.Drawing.Imaging;
 using System.Drawing;
 using System.IO;
 using System;
-using System.Collections;
 using Metafile.Util;
 using System.Text;
 using System.Drawing.Drawing2D;
@@ -40,6 +40,10 @@
 		/// how it is drawn.
 		/// </summary>
 		private EmfDibImage _lastBitmap;
+		/// <summary>
+		/// Current polygon fill mode; EmfPolyPolygon uses it to tell holes from filled polygons.
+		/// </summary>
+		private FillMode _fillMode;
 
 		internal PdfMetafileConverter(PdfCanvas doc)
 		{
@@ -53,6 +57,8 @@
 			// GDI comment record arrives during PlayMetafile.
 			clipEnabled = clipAllStrings;
 			_trans = xform;
+			// Every metafile starts in the GDI default mode, whatever the previous one selected.
+			_fillMode = FillMode.Alternate;
 			PlayMetafile(meta);
 		}
 
@@ -104,6 +110,7 @@
 
 		protected override void EmfSetFillMode(FillMode mode)
 		{
+			_fillMode = mode;
 			_document.SetFillMode(mode);
 		}
 
@@ -488,53 +495,106 @@
 			return new RectangleF(minx, miny, maxx - minx, maxy - miny);
 		}
 
+		private static int GetDirection(PointF[] pts)
+		{
+			// The sign of the enclosed area tells which way the outline runs.
+			double area = 0;
+			for (int n = 0; n < pts.Length; n++)
+			{
+				PointF next = pts[(n + 1) % pts.Length];
+				area += (double)pts[n].X * next.Y - (double)next.X * pts[n].Y;
+			}
+			return area < 0 ? -1 : 1;
+		}
+
+		private static int GetSide(PointF[] poly, double x, double y)
+		{
+			// Gives 1 inside the polygon, -1 outside it and 0 within 0.01 units of an edge.
+			int side = -1;
+			for (int n = 0; n < poly.Length; n++)
+			{
+				PointF a = poly[n];
+				PointF b = poly[(n + 1) % poly.Length];
+				double dx = b.X - a.X, dy = b.Y - a.Y;
+				double px = x - a.X, py = y - a.Y;
+				double cross = dx * py - dy * px, dot = dx * px + dy * py;
+				double lengthSq = dx * dx + dy * dy;
+				if (lengthSq > 0 && cross * cross <= 0.0001 * lengthSq && dot >= 0 && dot <= lengthSq)
+					return 0;
+				if ((a.Y > y) != (b.Y > y) && px < dx * py / dy)
+					side = -side;
+			}
+			return side;
+		}
+
+		private static bool IsInside(PointF[] inner, PointF[] outer, bool coincident)
+		{
+			// Even steps test a vertex of inner, odd steps the midpoint of the edge after it. If
+			// all of them lie on edges of outer, the outlines coincide and the caller's value is
+			// the answer.
+			bool inside = coincident;
+			for (int n = 0; n < inner.Length * 2; n++)
+			{
+				PointF a = inner[n / 2];
+				PointF b = inner[(n + 1) / 2 % inner.Length];
+				int side = GetSide(outer, (a.X + b.X) / 2, (a.Y + b.Y) / 2);
+				if (side < 0)
+					return false;
+				if (side > 0)
+					inside = true;
+			}
+			return inside;
+		}
+
 		protected override void EmfPolyPolygon(PointF[][] points, bool close)
 		{
-			// Closed polygons whose bounding box lies inside another polygon's box are held back;
-			// the rest are filled with currentBrush and outlined at once. The held ones are then
-			// filled with backBrush and outlined after the ClipScope has closed. Example: squares
-			// 0..100 and 25..75 give a filled outer square with the inner one painted over in
-			// backBrush. Two polygons with equal boxes each contain the other, so both are held
-			// back.
-			ArrayList list = new ArrayList();
-
-			using (ClipScope ctx = new ClipScope(this))
-			{
-				for (int n = 0; n < points.GetLength(0); n++)
-				{
-					if (close)
+			// Closed polygons are painted from the outside in: filled areas with currentBrush,
+			// holes with backBrush. Alternate mode fills even depths, winding mode fills where the
+			// directions of the polygon and its containers do not cancel out. Example: squares
+			// 0..100, 25..75 and 40..60 in alternate mode give filled, hole, filled.
+			int count = points.Length;
+			using (ClipScope ctx = new ClipScope(this))
+			{
+				if (!close)
+				{
+					for (int n = 0; n < count; n++)
+						_document.DrawLines(currentPen, points[n]);
+					return;
+				}
+
+				int[] depth = new int[count];
+				int[] winding = new int[count];
+				for (int n = 0; n < count; n++)
+				{
+					RectangleF rcb = GetBounds(points[n]);
+					winding[n] = GetDirection(points[n]);
+					for (int q = 0; q < count; q++)
 					{
-						bool isBelow = false;
-						RectangleF rcb = GetBounds(points[n]);
-						for(int q = 0; q<points.GetLength(0);q++)
+						// Of two coincident polygons, the earlier one contains the later one.
+						if (q != n && GetBounds(points[q]).Contains(rcb) && IsInside(points[n], points[q], q < n))
 						{
-							if (q != n)
-							{
-								if (GetBounds(points[q]).Contains(rcb))
-								{
-									list.Add(points[n]);
-									isBelow = true;
-									break;
-								}
-							}
-						}
-						if (!isBelow)
-						{
-							_document.FillPolygon(currentBrush, points[n]);
-							_document.DrawPolygon(currentPen, points[n]);
+							depth[n]++;
+							winding[n] += GetDirection(points[q]);
 						}
 					}
-					else
+				}
+
+				int drawn = 0;
+				for (int level = 0; drawn < count; level++)
+				{
+					for (int n = 0; n < count; n++)
 					{
-						_document.DrawLines(currentPen, points[n]);
+						if (depth[n] != level)
+							continue;
+						bool filled = (_fillMode == FillMode.Winding) ? winding[n] != 0 : level % 2 == 0;
+						if (filled)
+							_document.FillPolygon(currentBrush, points[n]);
+						else
+							_document.FillPolygon(backBrush, points[n]);
+						_document.DrawPolygon(currentPen, points[n]);
+						drawn++;
 					}
 				}
-			}
-			for(int k=0; k<list.Count;k++)
-			{
-				PointF[] pt = (PointF[])list[k];
-				_document.FillPolygon(backBrush, pt);
-				_document.DrawPolygon(currentPen, pt);
 			}
 		}
 
